The list of tracking pointer reset choices gives out item IDs, but nothing in it says which of them actually ask for a reset. Off is 33004 rather than zero, so any code holding a selected ID has to know that number, or the two pointer IDs, by heart. Please let calling code ask whether a given ID selects a tracking pointer for resetting. Off and IDs the list does not offer should count as no reset. The choices, their order and labels must stay as they are.

The class hands out three choices at positions 0 to 2, carrying the IDs 33004, 165 and 164. Two of them name a pointer to be reset, and one means that nothing should happen. That difference matters most to whoever acts on a selection, yet it exists only in the member name ResetTrackingPointer_Off and in the label "Off". The doc comment on that member says "no description available", so even someone who looks it up gets no help.

The numbers make this easy to get wrong. An off value is commonly zero, and here it is 33004, far above both pointer IDs. A caller who writes the natural check that the value is not zero treats Off as a request to reset. A caller who compares with 33004 copies a literal that belongs here, and also accepts every unknown number as a reset. The knowledge should sit next to the IDs, so I want a small question on this class: does this item ID request a reset?

I make it a static method, RequestsReset, taking a UInt32. The enum's underlying type is UInt32, and a caller acting on a selection probably holds the plain number, so this spares it a cast. Static fits because the answer depends on nothing but the ID. The class is handed to ConstantEDDEnumeratedListAttribute as a type when the dataset parameters are decorated, and that use goes on compiling, because I leave the constructor and the interface alone and only add a member.

Inside, I switch over the enum members and return true for ResetTrackingPointer_ClampingVoltagePointer and ResetTrackingPointer_TemperaturPointer. The shorter alternative is to return true for everything except Off, but that turns a stray number into a reset request. Resetting a tracking pointer presumably discards a recorded extreme value, so a wrong yes costs more than a wrong no. Searching the result of GetList is another route, but it would build localized labels just to answer a yes or no question, and the entries carry no marker that separates Off from the pointers anyway.

Take 33004 first. Today the class gives no verdict on it, and a caller's own test against zero says yes, which is wrong; RequestsReset(33004) returns false. For 165, the terminal voltage entry, the same home-made test happens to be right, and RequestsReset(165) returns true as well, as it does for 164. For 0, which is not one of the offered IDs, the answer is false. I prefer false to an exception there, because the question is whether a known pointer is selected, and for an unknown number the honest answer is no. The method's doc comment states this, so that nobody uses it as a validity check.

Naming the pointers explicitly has a price: if a further pointer joins the list, the switch has to learn about it, otherwise its selection is silently reported as no reset. I put a reminder into the comment in GetList, right above the entries, since that is where such an addition would start. The description of the Off member also gets real words, and the header comment mentions the new question next to the list. The entries themselves keep their positions, IDs and label texts, so what users see in the selection does not change.

A test should pin down four answers: true for 165 and 164, false for 33004, and false for a number outside the list such as 0. It is also worth taking every enum member that Enum.GetValues returns, casting each to UInt32 and checking that only Off yields false, because that check fails as soon as someone adds a pointer member and forgets the switch.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three choices for resetting a tracking pointer: off, terminal voltage 1 and
  * temperature. The nested enum holds their UInt32 item IDs, and GetList returns them in the same
- * order as positioned entries with localized labels.
+ * order as positioned entries with localized labels. RequestsReset tells whether an item ID
+ * selects one of the tracking pointers or leaves them all untouched.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -21,7 +22,8 @@
         public enum ResetTrackingPointer_ENUM16_List : UInt32
         {
             /// <summary>
-            /// no description available
+            /// No tracking pointer is reset. Note that this ID is not zero; use
+            /// <see cref="RequestsReset"/> to tell it from the pointer entries.
             /// </summary>
             ResetTrackingPointer_Off = 33004,
 
@@ -47,6 +49,7 @@
             // though its ID is higher. The Off ID 33004 is the same one SimulationSelector_ENUM16
             // uses for its Off entry. The voltage entry's key is TerminalVoltageX_1, while its
             // member is named ResetTrackingPointer_ClampingVoltagePointer.
+            // A further pointer entry here also needs its case in RequestsReset.
             return new EnumItemsList(new IEnumListItem[]
                 {
                     new EnumListItem(0, 33004, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "d6c40709-c8d3-d4e7-6a6a-7d6d634f769c", "Off", "no description available")),
@@ -56,5 +59,31 @@
         }
 
         #endregion
+
+        #region RequestsReset() Method
+
+        /// <summary>
+        /// Tells whether the given item ID selects a tracking pointer to be reset
+        /// </summary>
+        /// <param name="itemId">Item ID as carried by the entries of the list</param>
+        /// <returns>
+        /// true for the terminal voltage 1 and temperature entries; false for Off and for
+        /// any ID that the list does not offer
+        /// </returns>
+        public static bool RequestsReset(UInt32 itemId)
+        {
+            switch ((ResetTrackingPointer_ENUM16_List)itemId)
+            {
+                case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer:
+                case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer:
+                    return true;
+
+                default:
+                    // Off, or an unknown ID: never report a reset that nobody selected.
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
